The picture album never tells players how far along their collection is. They have to count the unlocked thumbnails by eye against the locked ones. The album header should show how many of the 32 pictures are collected next to the localized title, for example "5/32". The count must use the same unlock rule that already decides which thumbnails are locked.

Today the header shows only the localized title. Localize writes it, assigning headerText_jp, headerText_en and so on in its language branches. RefreshThumbnail already visits every picture from 1 to 32 and reads the "PICTURE" + i key from PlayerPrefs. It locks the thumbnail when the value is 0, so the information for a collection count is already computed once per picture. It is just thrown away. The natural place to count is inside that loop: every picture it leaves unlocked is a collected one. Doing it there keeps the count and the lock state from ever disagreeing, and it avoids a second pass over PlayerPrefs.

The catch is ordering. Start currently calls LoadCSV and then Localize, and LoadCSV ends by calling RefreshThumbnail. If RefreshThumbnail appended the count to headerText.text, Localize would run afterwards and overwrite the header with the bare title. I could store the count in a field and let Localize append it. That would mean touching all five language branches, or adding a tail after the chain, plus a new field. The simpler route is to swap the two calls in Start so Localize runs first. Neither method depends on the other: Localize only reads languageNo and the inspector fields, and LoadCSV only needs statusFileName. Both of those are set earlier in Start. RefreshThumbnail can then append to whatever title Localize wrote. A short comment in Start records why the order matters, so nobody swaps it back.

The appended text is " " followed by the count, a slash and 32, taken from the loop bound that already runs to 32. Digits and a slash need no translation, so the suffix is the same in every language. The header font set for Chinese and Korean renders digits anyway. An else branch on the existing `pictureNumber[i] == 0` test increments the counter. That means any nonzero stored value counts as collected, which is exactly the condition that leaves a thumbnail unlocked.

Some examples. If PICTURE1 through PICTURE5 are 1 and the rest are 0, the header currently reads just headerText_en on an English device. With the change it reads that title followed by " 5/32". With no keys set at all, every thumbnail is locked as before and the header ends in " 0/32". With all 32 set, it ends in " 32/32". The locking, the HintKey activation and the disabled EventTrigger behave exactly as now. ReturnReward and OpenCantLoad, which AdManager calls, do not touch the header and are unaffected.

A test should set a known mix of PICTURE keys, including a value other than 1 such as 2, to confirm that any nonzero value counts. It should then run Start and check that the header equals the localized title plus the expected suffix. It should also check that the locked thumbnails still show noGet.

@@ -95,8 +95,10 @@
             ad.SetActive(false);
         }
 
+        // Localize runs first so that RefreshThumbnail (called from LoadCSV) can append the
+        // collected count to the localized header instead of being overwritten by it.
+        Localize();
         LoadCSV();
-        Localize();
     }
 
 
@@ -191,6 +193,7 @@
     {
         // The size is 33 so that picture numbers 1 to 32 index directly; index 0 is unused.
         int[] pictureNumber = new int[33];
+        int collectedCount = 0;
 
         for (int i = 1; i <= 32; i++)
         {
@@ -205,7 +208,14 @@
                 GameObject hintKey = thumbnails[i].transform.Find("HintKey").gameObject;
                 hintKey.SetActive(true);
             }
-        }
+            else
+            {
+                collectedCount++;
+            }
+        }
+
+        // Show how many of the 32 pictures are unlocked after the localized header, e.g. "5/32".
+        headerText.text += " " + collectedCount + "/32";
     }
 
 
